The storage check passes numberOfUsers straight through to the external check without looking at it. A caller that passes zero or a negative count still has the folder or project measured and the current user read, and then gets back a StorageModel built from a user count that makes no sense. That answer may wrongly say there is room. A project always has at least one user. All four overloads, sync and async, path and project, should reject a count below one with a clear argument error before doing any work.

Each of the four public methods follows the same order. It measures the space needed, reads the current user, and hands everything to _projectVerifyStorageExternal. The folder overloads measure with _storageTotalFolderLocal.GetTotalSize(folderPath) and send string.Empty as the token. The project overloads measure through _projectStorageChangeLocal with project.ProjectUserToken and send that token on. In every case numberOfUsers reaches Required or RequiredAsync exactly as the caller gave it. Nothing in these methods checks that it is a sensible count.

That matters because the user count is one of the two quantities the external check decides on. A project with zero users, or minus two, is not a real situation. Whatever the external side does with such a value is probably a meaningless StorageModel rather than a refusal. It could multiply to zero and report plenty of room, or treat the value as unlimited. In either case the caller gets a confident answer to a question it did not mean to ask. There is also waste: a bad count is only "discovered", if at all, after a full folder walk and a user lookup.

Take CheckStorage with some folder, numberOfUsers = 0 and valid settings. Today the method computes spaceRequired from the folder, reads the user, and calls Required(string.Empty, spaceRequired, user.LoginToken, 0, settings). It returns whatever comes back. With the change, the same call throws ArgumentOutOfRangeException naming numberOfUsers, with the value 0 attached. No folder is measured and no user is read. CheckStorageAsync with a ProjectModel and numberOfUsers = 1 behaves exactly as before. The guard passes, GetTotalSizeAsync and RetrieveUserDataAsync are awaited in turn, and RequiredAsync is called with 1.

I am putting the check at the very top of each method, before the try block. The existing comment on the first folder overload says the size is taken before the user is read, so a failure while measuring stops the call before any user lookup. Validating the count first extends that same ordering idea: the cheapest failure comes first. The comment stays true, because the measuring still precedes the user lookup. The catch blocks only rethrow, so placing the guard inside or outside try makes no behavioural difference. Outside keeps it visibly separate from the work being protected.

The boundary is numberOfUsers < 1, so 1 is the smallest accepted value. Zero and every negative number are rejected. I considered only rejecting negatives. But zero users cannot own or share a project either, and letting zero through would keep the "plenty of room" risk alive. I also considered clamping the value to 1 silently. That would hide caller bugs and change the meaning of the request, so an exception is the honest answer. ArgumentOutOfRangeException with nameof(numberOfUsers) and the actual value gives callers everything they need to find the mistake.

The async overloads are async methods. A throw at their top does not escape synchronously. It becomes a faulted Task, so callers see the exception when they await the result. That is consistent with how any other failure in those methods already surfaces, so awaiting callers need no change. The class is registered as a singleton and holds no per-call state, so the guard introduces no shared-state concerns. ArgumentOutOfRangeException comes from System. The file already uses Task without importing System.Threading.Tasks, so implicit usings are in effect and no new import is needed.

The same guard, with the same message, goes into all four overloads. The path and project variants and their sync and async twins should agree on what counts as valid input. Otherwise a caller switching from CheckStorage to CheckStorageAsync could see different behaviour for the same arguments. Callers that rightly pass one or more users today see nothing different. The only observable change is that a count below one now fails instead of reaching the external check.

Tests should call each of the four overloads with 0 and with a negative count. They should assert an ArgumentOutOfRangeException whose ParamName is numberOfUsers, awaited for the async versions. They should verify that GetTotalSize, GetTotalSizeAsync, RetrieveUserData, RetrieveUserDataAsync, Required and RequiredAsync were never invoked. A companion case with numberOfUsers = 1 should confirm that the external check still receives 1 and that its StorageModel is returned unchanged.

@@ -22,6 +22,13 @@
 
         public StorageModel CheckStorage(string folderPath, int numberOfUsers, Settings settings)
         {
+            // A project always has at least one user, so a lower count is rejected before the
+            // folder is measured or the user is read.
+            if (numberOfUsers < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfUsers), numberOfUsers, "A storage check needs at least one user.");
+            }
+
             try
             {
                 // The size is taken before the user is read, so a failure while measuring stops
@@ -39,6 +46,13 @@
 
         public async Task<StorageModel> CheckStorageAsync(string folderPath, int numberOfUsers, Settings settings)
         {
+            // Rejected before any measuring; in this async method the exception faults the
+            // returned task.
+            if (numberOfUsers < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfUsers), numberOfUsers, "A storage check needs at least one user.");
+            }
+
             try
             {
                 // The folder size is measured synchronously even in the async variant, so this
@@ -56,6 +70,13 @@
 
         public StorageModel CheckStorage(ProjectModel project, int numberOfUsers, Settings settings)
         {
+            // A project always has at least one user, so a lower count is rejected before the
+            // project size is looked up or the user is read.
+            if (numberOfUsers < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfUsers), numberOfUsers, "A storage check needs at least one user.");
+            }
+
             try
             {
                 // Here the size is looked up by the stored project token, not by a folder path.
@@ -72,6 +93,13 @@
 
         public async Task<StorageModel> CheckStorageAsync(ProjectModel project, int numberOfUsers, Settings settings)
         {
+            // Rejected before any lookup; in this async method the exception faults the
+            // returned task.
+            if (numberOfUsers < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfUsers), numberOfUsers, "A storage check needs at least one user.");
+            }
+
             try
             {
                 long spaceRequired = await _projectStorageChangeLocal.GetTotalSizeAsync(project.ProjectUserToken);
